After a successful lookup in the top search box, the box is cleared and the number is gone. To reopen the same product later, for example to check it again after editing, the user has to retype or rescan the stock number or IMEI. The main screen should keep a short list of recent lookups that found a product, newest first and without duplicates. Picking an entry should open that product the same way a typed search does, and the user should be able to clear the list. Failed lookups should not be added to it.

Today `SearchGoodsClick` takes `SearchText` and trims it. It sends the result as `search_no` to the goods handler. When exactly one product comes back, it clears the box, opens `GoodsDetailView` over the darkened screen and calls `RefreshList` once the dialog closes. A failed lookup keeps the text so it can be corrected. A successful one clears it. Clearing on a hit makes sense, because the box is ready for the next scan. The cost is that the number is gone. Nothing in the view model remembers which products were just opened, so reopening one means typing or scanning the number again.

What I want is a small recent list on the main view model, as an `ObservableCollection<string>` that the top search area can bind to. The file already imports `System.Collections.ObjectModel` and already builds an `ObservableCollection<GoodsData>` for the results, so no new import is needed. The collection only has a getter and is backed by a readonly field. The view binds to one instance that never changes, so there is no need for a `SetProperty` notification like the one `SearchText` uses.

Adding an entry belongs in exactly one spot: the hit branch of `SearchGoodsClick`, just before `SearchText = string.Empty`. At that point `goodslist.Count` is known to be 1, so only numbers that really opened a product get stored. The `goodslist.Count != 1` branch returns early with "검색된 상품이 없습니다." and never reaches it, and that covers both zero and several results. To store the same value that was sent to the server, I take the trimmed text into a local `searchNo` and pass that local to `para.Add`. The existing comment about trimming stays true. The server still gets the trimmed text, and now the list gets it too, so a scan with a trailing space does not make a second entry.

The list rules stay simple. A new entry goes to the front. An equal entry that is already there is removed first, so a product opened again moves to the top instead of appearing twice. After inserting, entries past a fixed maximum are dropped from the end. I set that maximum to 10 as a private constant. I also ignore an empty `searchNo`. `IsNullOrEmpty` lets a whitespace-only `SearchText` through, and trimming turns that into an empty string. If such a search ever returns exactly one product, an empty entry in the list would be useless and confusing.

To reopen an entry, I add a command that takes the chosen string as its parameter. It puts the string into `SearchText` and runs `SearchGoodsClick`. I considered a separate path that builds its own `Hashtable` and opens the dialog directly. Going through the box keeps one search path instead. The dialog, `DialogVisibility`, the owner window and the `RefreshList` afterwards all behave exactly as for a typed number. It also means that if the product has since disappeared or now matches several items, the usual message appears and the number stays in the box for correction, the same as for a typed miss. A null or empty parameter does nothing.

I also add a command that clears the list, since the list is in memory only and a user may want it empty. Both new commands follow the pattern of `Cmd_SearchGoodsClick`: a property that returns a new `DelegateCommand` wrapping a private handler with an `object parameter` signature. `DelegateCommand` is already built that way here, so this relies on nothing new. The list is not saved anywhere, so no stored format or server protocol changes. It starts empty for each `ViewModel_MainBase` created in `MainView`.

For callers, nothing existing changes. `SearchText`, `Cmd_SearchGoodsClick` and `RefreshList` keep their names and behaviour. `ViewModel_GoodsDetailView` still calls `MainBase.RefreshList()`. The incoming and outgoing views still receive the same main base. The only visible additions are the new read-only collection and the two new commands, which the view may bind to. The comment at the top of the file describes what this part of the view model does, so I extend it with one sentence about the recent list.

Some examples. Say the user types "  A123 " and the server returns one product. Today the server receives "A123", the dialog opens and the box ends up empty. After the change the same happens, and `RecentSearchTexts` becomes ["A123"]. If the user then finds "B5" and later "A123" again, the list reads ["A123", "B5"], with one "A123" at the front. If the user types "ZZ" and nothing matches, the message appears, "ZZ" stays in the box and the list is unchanged.

Reopening "B5" from that list sets `SearchText` to "B5" and runs the normal search. On a hit, "B5" moves to the front, giving ["B5", "A123"], and the box is cleared again. After ten distinct successful lookups, an eleventh pushes the oldest one off the end, and the count stays at 10.

A test should check several things. A miss, whether zero or several results, adds nothing. A hit adds the trimmed number at index 0. Repeating a number leaves only one copy, at the front. The list never holds more than the maximum. Clearing empties it. Reopening with a null or empty parameter does nothing and does not touch `SearchText`.

@@ -2,7 +2,8 @@
  * Handles the goods part of the main view model. SearchGoodsClick looks up a product by the text
  * in the top search box and opens its detail dialog over a darkened main screen. After the dialog
  * closes, RefreshList reruns the search of whichever incoming, inventory or outgoing screen is
- * shown in MainFrame, so the list picks up any changes.
+ * shown in MainFrame, so the list picks up any changes. Numbers that found a product are kept in a
+ * short recent list, newest first, so a product can be reopened without typing its number again.
  */
 using Quavelio.Common;
 using Quavelio.Model.Product;
@@ -34,10 +35,31 @@
                 SetProperty(ref searchText, value, nameof(SearchText));
             }
         }
+        /// <summary>
+        /// 최근 검색 목록에 남기는 최대 개수
+        /// </summary>
+        private const int MaxRecentSearchCount = 10;
+        private readonly ObservableCollection<string> recentSearchTexts = new ObservableCollection<string>();
+        /// <summary>
+        /// 상품을 찾은 최근 검색어 (가장 최근이 맨 앞)
+        /// </summary>
+        public ObservableCollection<string> RecentSearchTexts
+        {
+            get { return recentSearchTexts; }
+        }
         public DelegateCommand Cmd_SearchGoodsClick
         {
             // Each read of this property creates a new DelegateCommand.
             get { return new DelegateCommand(SearchGoodsClick); }
+        }
+        public DelegateCommand Cmd_RecentSearchClick
+        {
+            // The parameter is the chosen entry of RecentSearchTexts.
+            get { return new DelegateCommand(RecentSearchClick); }
+        }
+        public DelegateCommand Cmd_ClearRecentSearchClick
+        {
+            get { return new DelegateCommand(ClearRecentSearchClick); }
         }
 
         /// <summary>
@@ -71,7 +93,8 @@
             Hashtable para = new Hashtable();
             // The text is trimmed before sending, so stray spaces around a scanned number do not
             // affect the lookup.
-            para.Add("search_no", SearchText.Trim());
+            string searchNo = SearchText.Trim();
+            para.Add("search_no", searchNo);
             new GoodsHandler().getGoodsList(User_Info, goodslist, para);
             // Zero results and more than one result both show the same message, because the detail
             // view needs exactly one product.
@@ -82,6 +105,8 @@
             }
             // The box is cleared only on a hit. A failed search leaves the text in place for
             // correction.
+            // The trimmed number is remembered so the same product can be reopened from the recent list.
+            AddRecentSearch(searchNo);
             SearchText = string.Empty;
             // The dialog receives a new GoodsData built from the result, not the list item itself.
             GoodsDetailView gd = new GoodsDetailView(this, new GoodsData(goodslist[0]));
@@ -92,5 +117,40 @@
             // changed.
             RefreshList();
         }
+
+        /// <summary>
+        /// 최근 검색 목록에서 고른 번호로 상품을 다시 찾습니다.
+        /// </summary>
+        private void RecentSearchClick(object parameter)
+        {
+            string recent = parameter as string;
+            if (string.IsNullOrEmpty(recent))
+                return;
+            // The chosen number goes through the same box and search, so a miss leaves it in the
+            // box just like a typed number.
+            SearchText = recent;
+            SearchGoodsClick(null);
+        }
+
+        /// <summary>
+        /// 최근 검색 목록을 비웁니다.
+        /// </summary>
+        private void ClearRecentSearchClick(object parameter)
+        {
+            RecentSearchTexts.Clear();
+        }
+
+        /// <summary>
+        /// 검색어를 최근 검색 목록 맨 앞에 넣고, 같은 번호는 하나만 남기며 최대 개수를 넘지 않게 합니다.
+        /// </summary>
+        private void AddRecentSearch(string searchNo)
+        {
+            if (string.IsNullOrEmpty(searchNo))
+                return;
+            RecentSearchTexts.Remove(searchNo);
+            RecentSearchTexts.Insert(0, searchNo);
+            while (RecentSearchTexts.Count > MaxRecentSearchCount)
+                RecentSearchTexts.RemoveAt(RecentSearchTexts.Count - 1);
+        }
     }
 }
